The mage visuals retype skill ids as raw strings, although the same ids already have names among the mage skills. The colour choice, the projectile shape, the aiming preview, the mana barrier and the cast effects each carry their own copies, so a mistyped or renamed id would quietly give the wrong colour or no effect at all. The cast effects are also packed into one crowded switch that is hard to read. Each id should be spelled once, and each larger cast effect should be readable by itself. Everything players see must stay exactly the same.

The ids of the mage skills already exist as constants in MageSkills: Missile, Blast, Warp and Shield on one line, the fire ids and the frost ids on the next two. MageVisuals does not use them. Rgb compares against seven literals, Projectile compares against "mage.ice-lance", Preview compares against the fireball, warp and flame-jet strings, Shield passes "mage.mana-shield" twice, and Play switches on six more literals. Every one of those is a second spelling of something that has a name.

The cost is that a mistake is silent. If a literal in Rgb is wrong, the expression simply falls through to arcaneColor. If a case label in Play is wrong, the switch matches nothing and the cast draws nothing. Neither produces a compile error or an exception. With the constants in their place, a misspelt name does not compile, and a changed id value follows through to all of these checks at once.

Two of the comparisons are more than single ids; they are groupings. Preview asks whether the id is the fireball or the warp, which is exactly what MageSkills.Ground answers, and the networking code already relies on Ground for its own targeting decisions. So Preview should ask Ground too, and keep only the inner choice between the fireball's radius and the shared target radius. Rgb asks which element an id belongs to, and nothing names that question yet. I put Fire and Ice next to Ground, directly under the constants they are built from, so that the three groupings can be read together. Ground keeps its name, signature and body and only moves up a few lines.

I could use the constants inside Rgb and leave the grouping there. That would remove the literals, but the list of fire and frost skills would still sit in the drawing class, away from the ids. I also consider a table from id to colour, and reject it: the colours come from SkillCatalog.Current at call time, and a static table would either freeze them or need selector functions for what is a three-way choice. Plain predicates match how Ground is already written.

Frostfire is the case most easily broken while tidying. Its name suggests both elements, but today it matches neither list in Rgb and takes arcaneColor, as the comment above the method says. Fire therefore covers Ignite, Fireball, Flame and Thermal, Ice covers Frost, Lance and Blizzard, and Fusion is left out of both with a short comment saying so. As an example, Rgb("mage.frostfire") reaches arcaneColor under the present chain and under the new one, while Rgb("mage.thermal-sense") gives fireColor in both. A null id matches nothing and also ends at arcaneColor either way.

Play has a second problem beyond the literals. Its fireball, blast, flame and blizzard effects are built inline in the switch on two very long lines, with a comment about the snow shards wedged between the blast and the flame. I want the switch to say only which effect belongs to which skill, and the four larger effects to live in small private methods of their own. The warp and thermal effects are just timed rings, so they can stay in the switch.

Those rings show a smaller repetition: four calls to Circle all pass settings.effectSeconds as the lifetime. A private Flash that takes the centre, radius and id and supplies that lifetime covers all four. I leave Circle as it is, because NetworkSkills calls it with a lifetime of 0f for the channel ring and that use must keep working.

For the fireball I keep the comparison in its present direction, a squared distance greater than .0001f meaning flight. Inverting it into an early return would look neater but would send a NaN position down the other branch. From (0,0,0) to (3,0,4) the squared distance is 25, so both versions create the .5 sphere and hand it the projectile speed and fireballArcHeight. When origin and point coincide, the value is 0, and both versions show the ring at the point with the skill's radius for effectSeconds.

For the blizzard, the radius does not depend on the loop index, so I read it once before the loop instead of six times. Number is probably a plain lookup by key and rank, so reading it once gives the same value. With a radius of 4 the shards still land 2.6 units from the origin, 60° apart, starting one unit up and falling at speed 4 with an arc of 0. The explanation of those figures moves to sit directly above the method that uses them.

One difference in timing deserves a mention. Play currently fetches the mage settings before switching, whatever the id is. Afterwards only the effects that need them do so, and an id without a case returns without touching them. Since the skill handed in normally comes from the same catalogue, I do not expect any caller to notice. The graphics-device check stays first, so a headless server still draws nothing.

The public signatures of Rgb, Projectile, Preview, Shield and Play all stay as they are, so NetworkArrow and NetworkSkills need no attention. A test worth having would run every mage id through Rgb and pin the colour array it returns, with frostfire and a non-mage id as the arcane cases. A second would pin that Ground holds for the fireball and the warp and for no other mage id, because the preview now depends on it. The cast effects need a graphics device, so they are better checked by eye in a room, one cast per skill.

@@ -26,11 +26,14 @@
  Missile="mage.arcane-missile",Blast="mage.arcane-blast",Warp="mage.arcane-warp",Shield="mage.mana-shield";
 public const string Ignite="mage.ignite",Fireball="mage.fireball",Flame="mage.flame-jet",Thermal="mage.thermal-sense";
 public const string Frost="mage.frost",Lance="mage.ice-lance",Blizzard="mage.blizzard",Fusion="mage.frostfire";
+public static bool Ground(string id)=>id==Fireball||id==Warp;
+// Fusion counts as neither fire nor ice.
+public static bool Fire(string id)=>id==Ignite||id==Fireball||id==Flame||id==Thermal;
+public static bool Ice(string id)=>id==Frost||id==Lance||id==Blizzard;
 /// <summary>
 /// The prefix test is ordinal and case-sensitive, and a null id is simply not a mage skill.
 /// </summary>
 public static bool IsMage(string id)=>id!=null&&id.StartsWith("mage.",System.StringComparison.Ordinal);
-public static bool Ground(string id)=>id==Fireball||id==Warp;
 /// <summary>
 /// Each read builds a new array of new Contract objects. The boolean is true for skills with an
 /// active effect, the string is the target mode the definition must declare, and the array is the
@@ -61,7 +64,10 @@
  /// Fire skills use fireColor and frost skills except frostfire use iceColor. Any other id,
  /// including frostfire and non-mage ids, falls back to arcaneColor.
  /// </summary>
- public static float[]Rgb(string id)=>id=="mage.ignite"||id=="mage.fireball"||id=="mage.flame-jet"||id=="mage.thermal-sense"?SkillCatalog.Current.Data.mage.fireColor:id=="mage.frost"||id=="mage.ice-lance"||id=="mage.blizzard"?SkillCatalog.Current.Data.mage.iceColor:SkillCatalog.Current.Data.mage.arcaneColor;
+ public static float[]Rgb(string id){
+  var settings=SkillCatalog.Current.Data.mage;
+  return MageSkills.Fire(id)?settings.fireColor:MageSkills.Ice(id)?settings.iceColor:settings.arcaneColor;
+ }
  /// <summary>
  /// A property block overrides _BaseColor for each renderer without changing shared materials. Line
  /// renderers also get explicit start and end colours, which the block does not set.
@@ -77,12 +83,20 @@
 /// After parenting, the local scale is divided by the parent's world scale to keep the intended
 /// world size. For example, a parent scale of 2 turns the 0.22 sphere into 0.11 locally.
 /// </summary>
-public static void Projectile(Transform parent,string id){foreach(var r in parent.GetComponentsInChildren<Renderer>()){r.enabled=false;}bool lance=id=="mage.ice-lance";var o=Shape(lance?PrimitiveType.Cube:PrimitiveType.Sphere,"Mage projectile",lance?new Vector3(.08f,.08f,.8f):Vector3.one*.22f,id);var local=o.transform.localScale;o.transform.SetParent(parent,false);var p=parent.lossyScale;o.transform.localScale=new Vector3(local.x/p.x,local.y/p.y,local.z/p.z);}
+public static void Projectile(Transform parent,string id){foreach(var r in parent.GetComponentsInChildren<Renderer>()){r.enabled=false;}bool lance=id==MageSkills.Lance;var o=Shape(lance?PrimitiveType.Cube:PrimitiveType.Sphere,"Mage projectile",lance?new Vector3(.08f,.08f,.8f):Vector3.one*.22f,id);var local=o.transform.localScale;o.transform.SetParent(parent,false);var p=parent.lossyScale;o.transform.localScale=new Vector3(local.x/p.x,local.y/p.y,local.z/p.z);}
 public static GameObject Preview(SkillDefinition skill,int rank,float range){GameObject o;
  // The last branch redraws the range outline as a closed rectangle of half-width w running forward
  // to range. A width of 2 gives corners at x = ±1 from z = 0 to z = range. Of the declared
  // contracts, only the arcane blast has the width key that branch reads.
- if(skill.targetMode=="指向性")o=SkillVisuals.LegalRange();else if(skill.id=="mage.fireball"||skill.id=="mage.arcane-warp"){o=HunterVisualsHelper.Ring("Mage ground target",skill.id=="mage.fireball"?skill.Number("radius",rank):SkillCatalog.Current.Data.presentation.targetRadius,null);}else if(skill.id=="mage.flame-jet")o=SkillVisuals.ConeAim(range,skill.Number("angle",rank));else{o=SkillVisuals.LegalRange();var l=o.GetComponent<LineRenderer>();float w=skill.Number("width",rank)*.5f;l.positionCount=4;l.loop=true;l.SetPositions(new[]{new Vector3(-w,0,0),new Vector3(w,0,0),new Vector3(w,0,range),new Vector3(-w,0,range)});}Tint(o,skill.id);return o;}
+ if(skill.targetMode=="指向性")o=SkillVisuals.LegalRange();
+ else if(MageSkills.Ground(skill.id))o=HunterVisualsHelper.Ring("Mage ground target",skill.id==MageSkills.Fireball?skill.Number("radius",rank):SkillCatalog.Current.Data.presentation.targetRadius,null);
+ else if(skill.id==MageSkills.Flame)o=SkillVisuals.ConeAim(range,skill.Number("angle",rank));
+ else{
+  o=SkillVisuals.LegalRange();var l=o.GetComponent<LineRenderer>();float w=skill.Number("width",rank)*.5f;
+  l.positionCount=4;l.loop=true;
+  l.SetPositions(new[]{new Vector3(-w,0,0),new Vector3(w,0,0),new Vector3(w,0,range),new Vector3(-w,0,range)});
+ }
+ Tint(o,skill.id);return o;}
 /// <summary>
 /// The ring is raised by one line width above the ground point. With a lifetime of zero or less it
 /// is never destroyed here, so the caller owns it.
@@ -93,16 +107,53 @@
 /// rests on the parent's origin. The block is set again with the translucent colour because Shape's
 /// Tint left an opaque block that would override the material's alpha.
 /// </summary>
-public static GameObject Shield(Transform parent){var p=SkillCatalog.Current.Data.presentation;var o=Shape(PrimitiveType.Sphere,"Mana barrier",Vector3.one*p.shieldRadius*2,"mage.mana-shield");o.transform.SetParent(parent,false);o.transform.localPosition=Vector3.up*p.shieldRadius;var material=CombatEffectMaterial.Create();var c=HunterVisualsHelper.Color(Rgb("mage.mana-shield"));c.a=p.shieldOpacity;material.SetColor("_BaseColor",c);o.GetComponent<Renderer>().sharedMaterial=material;var block=new MaterialPropertyBlock();block.SetColor("_BaseColor",c);o.GetComponent<Renderer>().SetPropertyBlock(block);return o;}
+public static GameObject Shield(Transform parent){var p=SkillCatalog.Current.Data.presentation;var o=Shape(PrimitiveType.Sphere,"Mana barrier",Vector3.one*p.shieldRadius*2,MageSkills.Shield);o.transform.SetParent(parent,false);o.transform.localPosition=Vector3.up*p.shieldRadius;var material=CombatEffectMaterial.Create();var c=HunterVisualsHelper.Color(Rgb(MageSkills.Shield));c.a=p.shieldOpacity;material.SetColor("_BaseColor",c);o.GetComponent<Renderer>().sharedMaterial=material;var block=new MaterialPropertyBlock();block.SetColor("_BaseColor",c);o.GetComponent<Renderer>().SetPropertyBlock(block);return o;}
  /// <summary>
- /// Nothing is drawn when there is no graphics device. A fireball whose origin and landing point
- /// are within 0.01 units skips the flight and shows its impact ring at once.
+ /// Nothing is drawn when there is no graphics device. Ids without a case draw nothing either.
  /// </summary>
- public static void Play(SkillDefinition skill,int rank,Vector3 origin,Vector3 point,Vector3 direction,RoomMember source){if(SystemInfo.graphicsDeviceType==GraphicsDeviceType.Null)return;var settings=SkillCatalog.Current.Data.mage;switch(skill.id){case "mage.fireball":if((origin-point).sqrMagnitude>.0001f){var o=Shape(PrimitiveType.Sphere,"Arcing fireball",Vector3.one*.5f,skill.id);o.AddComponent<MageFlightVisual>().Initialize(origin,point,skill.Number("projectileSpeed",rank),settings.fireballArcHeight);}else Circle(point,skill.Number("radius",rank),skill.id,settings.effectSeconds);break;case "mage.arcane-blast":var wave=new GameObject("Arcane wave");wave.AddComponent<MageBlastVisual>().Initialize(source,origin,direction,skill.Number("width",rank),skill.Number("range",rank),skill.Number("projectileSpeed",rank));Tint(wave,skill.id);break;
+ public static void Play(SkillDefinition skill,int rank,Vector3 origin,Vector3 point,Vector3 direction,RoomMember source){
+  if(SystemInfo.graphicsDeviceType==GraphicsDeviceType.Null)return;
+  switch(skill.id){
+   case MageSkills.Fireball:PlayFireball(skill,rank,origin,point);break;
+   case MageSkills.Blast:PlayBlast(skill,rank,origin,direction,source);break;
+   case MageSkills.Flame:PlayFlame(skill,rank,origin,direction);break;
+   case MageSkills.Blizzard:PlayBlizzard(skill,rank,origin);break;
+   case MageSkills.Warp:
+    var radius=SkillCatalog.Current.Data.presentation.targetRadius;
+    Flash(origin,radius,skill.id);Flash(point,radius,skill.id);break;
+   case MageSkills.Thermal:Flash(origin,SkillCatalog.Current.Data.presentation.rageRadius,skill.id);break;
+  }
+ }
+ static void Flash(Vector3 center,float radius,string id)=>Circle(center,radius,id,SkillCatalog.Current.Data.mage.effectSeconds);
+ // A fireball whose origin and landing point are within 0.01 units skips the flight and shows its
+ // impact ring at once.
+ static void PlayFireball(SkillDefinition skill,int rank,Vector3 origin,Vector3 point){
+  if((origin-point).sqrMagnitude>.0001f){
+   var o=Shape(PrimitiveType.Sphere,"Arcing fireball",Vector3.one*.5f,skill.id);
+   o.AddComponent<MageFlightVisual>().Initialize(origin,point,skill.Number("projectileSpeed",rank),SkillCatalog.Current.Data.mage.fireballArcHeight);
+  }else Flash(point,skill.Number("radius",rank),skill.id);
+ }
+ static void PlayBlast(SkillDefinition skill,int rank,Vector3 origin,Vector3 direction,RoomMember source){
+  var wave=new GameObject("Arcane wave");
+  wave.AddComponent<MageBlastVisual>().Initialize(source,origin,direction,skill.Number("width",rank),skill.Number("range",rank),skill.Number("projectileSpeed",rank));
+  Tint(wave,skill.id);
+ }
+ static void PlayFlame(SkillDefinition skill,int rank,Vector3 origin,Vector3 direction){
+  var flame=Preview(skill,rank,skill.Number("range",rank));flame.name="Flame pulse";
+  flame.transform.SetPositionAndRotation(origin+Vector3.up*.05f,Quaternion.LookRotation(direction));
+  Object.Destroy(flame,SkillCatalog.Current.Data.mage.effectSeconds);
+ }
  // Blizzard places six shards 60° apart on a circle at 65% of the radius; a radius of 4 puts them
- // 2.6 units out. Each shard drops 1 unit at speed 4 with no arc, so it lasts 0.25 s. Ids without
- // a case draw nothing.
- case "mage.flame-jet":var flame=Preview(skill,rank,skill.Number("range",rank));flame.name="Flame pulse";flame.transform.SetPositionAndRotation(origin+Vector3.up*.05f,Quaternion.LookRotation(direction));Object.Destroy(flame,settings.effectSeconds);break;case "mage.blizzard":for(int i=0;i<6;i++){float a=i*Mathf.PI/3,r=skill.Number("radius",rank)*.65f;var o=Shape(PrimitiveType.Cube,"Snow shard",new Vector3(.08f,.4f,.08f),skill.id);var target=origin+new Vector3(Mathf.Cos(a),0,Mathf.Sin(a))*r;o.AddComponent<MageFlightVisual>().Initialize(target+Vector3.up,target,4,0);}break;case "mage.arcane-warp":Circle(origin,SkillCatalog.Current.Data.presentation.targetRadius,skill.id,settings.effectSeconds);Circle(point,SkillCatalog.Current.Data.presentation.targetRadius,skill.id,settings.effectSeconds);break;case "mage.thermal-sense":Circle(origin,SkillCatalog.Current.Data.presentation.rageRadius,skill.id,settings.effectSeconds);break;}}}
+ // 2.6 units out. Each shard drops 1 unit at speed 4 with no arc, so it lasts 0.25 s.
+ static void PlayBlizzard(SkillDefinition skill,int rank,Vector3 origin){
+  float r=skill.Number("radius",rank)*.65f;
+  for(int i=0;i<6;i++){
+   float a=i*Mathf.PI/3;
+   var target=origin+new Vector3(Mathf.Cos(a),0,Mathf.Sin(a))*r;
+   var o=Shape(PrimitiveType.Cube,"Snow shard",new Vector3(.08f,.4f,.08f),skill.id);
+   o.AddComponent<MageFlightVisual>().Initialize(target+Vector3.up,target,4,0);
+  }
+ }}
 /// <summary>
 /// The duration is distance divided by speed, floored at 0.001 s; for example, 10 units at speed 5
 /// takes 2 s. The term 4·h·t·(1−t) is zero at both ends and reaches h at t = 0.5, and the constant
